Some of the geometry helpers give inside-out results when there is too little room. Moving the sides of a small rectangle inwards by more than it holds yields a negative width or height, fitting a shape into such bounds yields a negative size, and a rounded rectangle whose radius is too large for it gets corners that cross and reach outside it. Narrow legends and charts can run into this. Opposite sides should meet instead of passing, fitting into bounds without area should give an empty rectangle, and rounded corners should stay within their rectangle, with a negative radius treated as none. Results where there is room must stay the same.

The four-sided ExpandAllSides hands four sums straight to Rectangle.FromLTRB, which takes them as they come. Nothing relates the left side to the right one or the top to the bottom, so once the inward amounts together exceed the length, the sides swap places and the rectangle has a negative width or height. The one-size and Padding overloads both delegate to it, so they share the fault, and mending the four-sided one mends all three.

A concrete case: a rectangle at the origin of 20 by 20, taken inwards by a padding of 15 on every side. The present expression computes left 15, top 15, right 5, bottom 5, which is a rectangle at (15, 15) of size -10 by -10. I want the sides to meet in the middle here, giving (10, 10) with an empty size. A legend passes its own padding inwards this way, and a chart takes only its bottom and left sides inwards to make room for the axes, so uneven amounts matter too.

The question is where the sides meet. Simply clamping the width and height to zero while keeping the computed left and top is the shortest fix, but it leaves the result at (15, 15) in the example, biased towards one corner, and with a left amount above the width it lands outside the source rectangle. Taking the average of the crossed sides has the same flaw when only one side moves: left 30 and right 20 average to 25, beyond a rectangle that ends at 20.

So I share the length by the amounts. When both ends move inwards, the meeting point divides the original length in the ratio of the two amounts. When only one moves inwards, it stops where the other end goes, because that end has been given a definite place. For the chart style of call, a rectangle 100 by 40 at the origin with the bottom raised by 60 has a bottom of -20 today and a height of -20; afterwards the bottom stops at the top, 0, and the height is 0. The chart builds its X axis area from that bottom left corner, so that area no longer starts above the initial bounds in this case.

Both directions need identical arithmetic, so one private helper that moves the two ends of a span serves them, called once for left and right and once for top and bottom. The product of length and amount is computed as long, since two ints multiplied can overflow even when the quotient is small. If the ends do not cross, the helper returns exactly the old sums, so ordinary results do not shift by a pixel. Ends that land on the same spot are not a crossing either.

One input needs a decision: a rectangle that is already inside out when it arrives. Expanding it outwards can leave it inside out with no inward amount to share by, and the sum of the amounts could be zero in the division. I leave those rectangles with the plain sums they get today. With a length of zero or more, crossing requires at least one inward amount, so the proportional branch, which runs only when both amounts are negative, never divides by zero.

FitInsideRectangle checks the shape it is given but not the bounds. With bounds at (15, 15) of -10 by -10 and a 40 by 20 shape, the ratios are -0.25 and -0.5, the minimum is -0.5, and the result is (20, 15) with size -20 by -10. Extending the existing guard to the bounds returns the centre, (10, 10), with an empty size. For bounds with one side zero and the other positive, the scale is already 0 and the centring already arrives at that same point, so nothing changes there. I prefer this to normalising negative bounds, because they mean that no room is left, not that there is room on the other side.

RoundedRectangle.Create has the matching problem with its arcs. It doubles the radius and places the right-hand arcs at x + width - diameter without comparing the diameter to the size. For a 30 by 10 rectangle at the origin and a radius of 20, the diameter is 40, so the top right arc's box starts at x = -10 and all the boxes are 40 high in a shape 10 high. Limiting the diameter to the shorter side gives 10, and that arc starts at 20, which makes a clean pill shape.

I limit the diameter and not the radius, since halving an odd side as an integer would lose a pixel: a height of 21 should allow a diameter of 21, not 20. Doubling in long keeps a very large radius, a natural way to ask for fully round ends, from wrapping negative. The plain rectangle branch then has to test the diameter, because a rectangle without area now yields zero or less and must not reach AddArc. That goes through the same AddRectangle call a radius of 0 makes today. A negative radius ends up there as well, which is a sensible reading of it.

Tests should pin the meeting point for equal, uneven and one-sided amounts, in both directions, along with a roomy case and an exact touch at zero that match the plain sums, and an inside-out input that keeps them too. Fitting needs negative and zero bounds. For the path, checking that its bounds stay inside the 30 by 10 rectangle with a radius of 20 is enough, plus a small radius whose corners are as before. The summaries of these helpers should state the new behaviour, since callers rely on them to know what a cramped rectangle turns into.

@@ -80,19 +80,51 @@
         public static Rectangle ToRectangle(this Size size) => new Rectangle(Point.Empty, size);
 
         /// <summary>
-        /// Moves every side of the rectangle outwards by <paramref name="size"/> (inwards if negative).
+        /// Moves every side of the rectangle outwards by <paramref name="size"/> (inwards if negative, at most until
+        /// opposite sides meet).
         /// </summary>
         public static Rectangle ExpandAllSides(this Rectangle rect, int size) => rect.ExpandAllSides(size, size, size, size);
 
         /// <summary>
         /// Moves each side of the rectangle outwards by its amount (inwards if negative), in the order top, right,
-        /// bottom, left.
+        /// bottom, left. Opposite sides that would pass each other meet instead, which leaves a width or height of 0.
         /// </summary>
         public static Rectangle ExpandAllSides(this Rectangle rect, int top, int right, int bottom, int left)
-            => Rectangle.FromLTRB(rect.Left - left, rect.Top - top, rect.Right + right, rect.Bottom + bottom);
-
-        /// <summary>
-        /// Moves the sides of the rectangle outwards by the padding, or inwards if <paramref name="inwards"/>.
+        {
+            int newLeft = rect.Left, newRight = rect.Right;
+            int newTop = rect.Top, newBottom = rect.Bottom;
+            MoveEnds(ref newLeft, ref newRight, left, right);
+            MoveEnds(ref newTop, ref newBottom, top, bottom);
+            return Rectangle.FromLTRB(newLeft, newTop, newRight, newBottom);
+        }
+
+        /// <summary>
+        /// Moves the ends of a span outwards by <paramref name="before"/> and <paramref name="after"/> (inwards if
+        /// negative), without letting them pass each other. A span that is already reversed is not corrected.
+        /// </summary>
+        private static void MoveEnds(ref int start, ref int end, int before, int after)
+        {
+            int length = end - start;
+            int newStart = start - before;
+            int newEnd = end + after;
+            if (length >= 0 && newEnd < newStart)
+            {
+                // An end that does not move inwards keeps its place and the other stops there;
+                // if both move inwards, they share the length in proportion to their amounts.
+                int meeting = before >= 0 ? newStart
+                            : after >= 0 ? newEnd
+                            : start + (int)((long)length * before / ((long)before + after));
+                newStart = meeting;
+                newEnd = meeting;
+            }
+
+            start = newStart;
+            end = newEnd;
+        }
+
+        /// <summary>
+        /// Moves the sides of the rectangle outwards by the padding, or inwards if <paramref name="inwards"/>
+        /// (at most until opposite sides meet).
         /// </summary>
         public static Rectangle ExpandAllSides(this Rectangle rect, Padding padding, bool inwards = false)
         {
@@ -131,11 +163,11 @@
 
         /// <summary>
         /// The largest rectangle with the proportions of <paramref name="rect"/> that fits inside
-        /// <paramref name="bounds"/>, centred in it.
+        /// <paramref name="bounds"/>, centred in it. It is empty if either of them has no area.
         /// </summary>
         public static Rectangle FitInsideRectangle(this Rectangle rect, Rectangle bounds)
         {
-            if (!rect.IsDrawable())
+            if (!rect.IsDrawable() || !bounds.IsDrawable())
             {
                 return new Rectangle(bounds.Center(), Size.Empty);
             }
@@ -249,11 +281,16 @@
             public static GraphicsPath Create(Rectangle rect, int radius)
                 => Create(rect.X, rect.Y, rect.Width, rect.Height, radius);
 
+            /// <summary>
+            /// The path of a rectangle with corners of <paramref name="radius"/>, or of half the shorter side if the
+            /// radius is larger than that. Without a positive radius the corners are square.
+            /// </summary>
             public static GraphicsPath Create(int x, int y, int width, int height, int radius)
             {
-                int diameter = radius * 2;
+                // Arcs wider than the shorter side would cross each other and leave the rectangle.
+                int diameter = (int)System.Math.Min(radius * 2L, System.Math.Min(width, height));
                 var path = new GraphicsPath();
-                if (radius == 0)
+                if (diameter <= 0)
                 {
                     path.AddRectangle(new Rectangle(x, y, width, height));
                     return path;
